Changing which log levels are shown, or switching the language, makes the log window forget which record the user was on. The grid is emptied and refilled, so someone who picks a warning and then hides the plain records has to hunt for that warning again in a long list. The record that is current before such a refresh should still be current and in view afterwards, in the same column. If the new level choice hides it, the next record still shown should take its place, or the last one when none follows.

The log grid is refilled in two places, RefreshLanguage and RefreshDisplayLog, and both do it the same way: RowCount goes to 0 and then to the size of _listLog. The zero step is deliberate, because it makes the virtual grid throw away what it holds and ask for every visible value again. The side effect is that the current cell and the scroll position go with the rows, and nothing in either method records them or puts them back.

That hurts most with the level filter. A user who hides a level usually wants to see what surrounds the record they are on, and that is exactly when the window loses the record. The language case is milder, since the rows do not move at all, but the frame that owns this window calls RefreshLanguage on it, so the user loses their place there too for a mere change of text.

Dropping the RowCount = 0 step would keep the position, but it also gives up the fresh rows that the comments there ask for. Remembering only the row number is not enough either, because filtering shifts rows: row 2 before the change may be a different record after it. So I remember the record itself. I take it from _listLog through CurrentCellAddress.Y before the list is cleared, and I compare by reference while the loop walks _listAllLog, since filtering reuses the same LogData objects.

The loop already gives me the new position for free. When it reaches the remembered record, before deciding whether to show it, _listLog.Count is the row the record is about to get. If the record is then filtered out, the same number is the row of the next record that is shown. One assignment therefore covers both cases, with no second search. The only leftover is a hidden record with nothing shown after it, where the number equals the final count and has to be limited to the last row.

Take five records A to E with levels Tip, Record, Warning, Record, Tip, all shown, with C current on row 2. Hiding Record today sets the row count to 0 and then to 3, and nothing makes C current again. With the new lines the count is 1 when the loop reaches C, so row 1 becomes current, and that is C. If D on row 3 is current instead, the count is 2 at D, D is left out, and E lands on row 2 and takes over. If E is current and Tip is hidden, the number is 3, the shown list is B, C, D, and the limit gives row 2, which is D.

The reset moves into one private helper, ResetRows, used by both methods. It reads the current column before the rows go, because afterwards there is none, and it reuses that column so that a grid scrolled sideways does not jump back to the left. Assigning CurrentCell also scrolls the row into view, though not necessarily to the same height on screen; I accept that rather than juggling the first displayed row.

When no cell is current, CurrentCellAddress is -1 in both parts, so the helper restores nothing and the grid behaves as it does now. The same holds for an empty list, including the first call while the window is being built. A full reload probably creates new LogData objects, so the reference does not match, currentRow stays -1, and the grid starts over as it does today. I leave that alone, because matching by field values could pick the wrong one of two similar records.

A test should fill the window with mixed levels, set the current cell, switch one level off, and check the SeqID on the current row for the three cases above: record still shown, hidden with a follower, hidden with none. It should also check that the column survives, that hiding everything leaves an empty grid without an exception, and that RefreshLanguage keeps both row and column.

@@ -90,7 +90,7 @@
 
         /// <summary>
         /// Reapplies localized texts and resets the grid row count so visible cells are requested
-        /// again in the new language.
+        /// again in the new language. The current cell stays current.
         /// </summary>
         public void RefreshLanguage()
         {
@@ -108,11 +108,7 @@
             MenuItemTip.Text = Resource.displayTip;
             MenuItemWarning.Text = Resource.displayWarning;
             MenuItemError.Text = Resource.displayError;
-            // Setting the count to 0 first discards the rows the virtual grid already holds, so
-            // the second assignment creates fresh rows whose values are all requested again.
-            dataGridView1.RowCount = 0;
-            dataGridView1.RowCount = _listLog.Count;
-            dataGridView1.Invalidate();
+            ResetRows(dataGridView1.CurrentCellAddress.Y);
         }
 
         private void ViewLog_FormClosing(object sender, FormClosingEventArgs e)
@@ -444,14 +440,27 @@
         /// Rebuilds _listLog from _listAllLog using the enabled levels. The level comes from the
         /// Plus, Is9s or general dictionary chosen by file type, else Tip for codes found in the
         /// file's Smbus. A code found nowhere keeps the -100 marker and is always shown, whatever
-        /// the menu flags.
+        /// the menu flags. The current record stays current; if it is filtered out, the next shown
+        /// record takes its place, or the last one when none follows.
         /// </summary>
         private void RefreshDisplayLog()
         {
+            // Must be read before _listLog is cleared; null when no row is current.
+            int oldRow = dataGridView1.CurrentCellAddress.Y;
+            LogData current = oldRow >= 0 && oldRow < _listLog.Count ? _listLog[oldRow] : null;
+            int currentRow = -1;
+
             _listLog.Clear();
             NdcFile ndc = _file as NdcFile;
             foreach (LogData li in _listAllLog)
             {
+                // The count so far is the row this record gets if it is shown, and the row of the
+                // next shown record if it is not.
+                if (ReferenceEquals(li, current))
+                {
+                    currentRow = _listLog.Count;
+                }
+
                 LogLeaver ll = (LogLeaver)(-100);
                 if (ndc != null && NdcDefine.IsPlus(ndc.RealNdcVersion))
                 {
@@ -497,10 +506,28 @@
                     _listLog.Add(li);
                 }
             }
+            ResetRows(currentRow);
+        }
+
+        /// <summary>
+        /// Gives the virtual grid fresh rows for _listLog and makes currentRow current again in the
+        /// column that was current before. A row past the end is replaced by the last one; with -1
+        /// no cell is restored.
+        /// </summary>
+        private void ResetRows(int currentRow)
+        {
+            // Must be read first, because dropping the rows also drops the current cell.
+            int currentCol = dataGridView1.CurrentCellAddress.X;
             // Resetting to 0 before the new count makes the virtual grid drop its cached cells and
             // request every visible value again.
             dataGridView1.RowCount = 0;
-            dataGridView1.RowCount = _listLog.Count();
+            dataGridView1.RowCount = _listLog.Count;
+            if (currentRow >= 0 && currentCol >= 0 && _listLog.Count > 0)
+            {
+                // Assigning CurrentCell also scrolls the row into view.
+                int row = Math.Min(currentRow, _listLog.Count - 1);
+                dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells[currentCol];
+            }
             dataGridView1.Invalidate();
         }
 
